Every confirmation prompt in the CLI is only ever exercised on the "yes" side. The upload and remove-files tests pass yes: true, and the retry and environment-assignment tests answer "y". Nothing checks that answering "no" really leaves things alone. A regression where a declined prompt still starts an upload, creates a build, retries a failed build or assigns a build to an environment would go unnoticed, and each of these changes server state a user explicitly refused. The job tests should cover the declined answer for each of these four prompts and confirm nothing changed.

The test class drives each CLI job through its command class. Wherever a command asks for confirmation, the tests either skip the prompt or answer yes. UploadCommand and RemoveFilesCommand are always called with yes: true. RetryCommand and EnvironmentsCommand.AssignBuildAsync get a "y" pushed through Terminal.Input.PushTextWithEnter just before the call. So the branch where the user says no is never executed. These commands send real requests that start uploads, create builds, requeue builds and repoint environments. Refusing must be checked as carefully as accepting.

I want one purpose across four places: for each confirming command, a declined answer leaves the server as it was. The way to show that differs by command, because each touches different state. I only use observations the file already relies on.

For the upload, I add a test next to the multipart test. It uses the same 250,000 bytes of entries that the multipart test expects to go out in three parts. It calls UploadCommand.ExecuteAsync with yes: false after pushing "n". I record Terminal.Output.Length first and search only the text after that mark, the same trick the resume test uses on Server.Output. That way the login output cannot interfere. The assertion is that "Uploading using multipart" never appears. I also ask MultipartUploadService.CheckPendingUploadAsync for the ZIP and expect null. A declined upload should leave nothing behind that the menu would later offer as Resume Pending Upload. The call is wrapped in WaitAsync(WatchTimeout), like the multipart upload call, so a wrong prompt shape fails the test instead of hanging it.

For retry, the existing test already has everything needed. It has a build known to be Failed and its failedAt timestamp. Before the accepted retry, I push "n", run RetryCommand, and read the status again. I expect ("Failed", failedAt) as a tuple. That is the same tuple style the status tests use, and it pins both fields in one assertion. The test already relies on UpdatedDate moving forward when a retry is processed, so an unchanged UpdatedDate is the natural sign that no retry happened. The existing "y" step then runs as before, and its comment changes to say it accepts the prompt this time.

For remove-files, I add a separate test rather than folding it into the existing one. That test passes "Nope/x.dll" and checks the "not found in build" message, and I don't want the decline to depend on that extra path. The new test builds a two-file baseline and waits for it. It declines with yes: false and then asserts that "Build created successfully!" does not appear in the output after the mark. That is the exact text the existing test uses to read the new build's number, so its absence means no build was reported.

For environments, I decline inside the existing test, right after the environment is created and before the accepted assignment. I read the environment back and assert that AppBuildId is not buildId. A fresh environment that has never been assigned should not point at the uploaded build. The later Assert.Equal then proves the accepted answer still works.

I deliberately do not assert exit codes on the declined calls. Whether a refusal returns 0 or 1 is a separate decision the commands may make either way. The harm I want to rule out is the change on the server. Every existing check stays in place; the accepted paths run exactly as they do now, just after a decline.

Concretely, take the retry of "broken.zip". Today the test pushes "y", calls RetryCommand, and later sees a larger UpdatedDate. With the new step, it first pushes "n" and calls RetryCommand. GetBuildStatusAsync must still return Status "Failed" with UpdatedDate equal to failedAt. If the command ignored the answer and retried anyway, the date would move and the tuple comparison would fail. For the upload, a refused "declined.zip" must produce no "Uploading using multipart (3 parts" line and no saved pending state. Today that case is never run at all.

@@ -90,6 +90,23 @@
         Assert.Contains("Uploading using multipart (3 parts", Terminal.Output);
         Assert.Contains("Build completed successfully!", Terminal.Output);
         Assert.Equal(["Data/level1.pak", "Game.exe"], await BuildFilesAsync(LastNumber(@"\(Build ID: #(\d+)\)")));
+    }
+
+    [Fact]
+    public async Task Upload_Declined_StartsNoUpload()
+    {
+        await LoginAsync();
+        var zip = Zip("declined.zip", ("Game.exe", 100_000), ("Data/level1.pak", 150_000));
+        // Only output written after this mark is searched, so the login output cannot match.
+        var mark = Terminal.Output.Length;
+
+        // Without yes the command asks before it starts the upload; this answers no.
+        Terminal.Input.PushTextWithEnter("n");
+        await UploadCommand.ExecuteAsync(101, zip, autoStatus: false, yes: false).WaitAsync(WatchTimeout);
+
+        Assert.DoesNotContain("Uploading using multipart", Terminal.Output[mark..]);
+        // Nothing was sent, so no pending upload is left for the menu to offer as a resume.
+        Assert.Null(await new MultipartUploadService().CheckPendingUploadAsync(zip));
     }
 
     [Fact]
@@ -184,7 +201,15 @@
         Assert.Equal("Failed", await WaitForBuildAsync(buildId));
         var failedAt = (await Client().GetBuildStatusAsync(buildId)).Result!.UpdatedDate;
 
-        // This answers the retry confirmation prompt.
+        // Declining the retry confirmation must leave the failed build exactly as it was, with the
+        // same status and UpdatedDate. The exit code is not checked; the server state is what a
+        // decline must protect.
+        Terminal.Input.PushTextWithEnter("n");
+        await RetryCommand.ExecuteAsync(buildId, watch: false);
+        var afterDecline = (await Client().GetBuildStatusAsync(buildId)).Result!;
+        Assert.Equal(("Failed", failedAt), (afterDecline.Status, afterDecline.UpdatedDate));
+
+        // This time the retry confirmation prompt is accepted.
         Terminal.Input.PushTextWithEnter("y");
         Assert.Equal(0, await RetryCommand.ExecuteAsync(buildId, watch: false));
 
@@ -213,6 +238,23 @@
     }
 
     [Fact]
+    public async Task RemoveFiles_Declined_CreatesNoBuild()
+    {
+        await LoginAsync();
+        var baseline = await UploadAsync(Zip("full.zip", ("Game.exe", 1000), ("Data/a.pak", 1000)));
+        await WaitForBuildAsync(baseline);
+        // Only output written after this mark is searched, so text printed for the baseline cannot
+        // match.
+        var mark = Terminal.Output.Length;
+
+        // Without yes the command asks before it creates the build; this answers no.
+        Terminal.Input.PushTextWithEnter("n");
+        await RemoveFilesCommand.ExecuteAsync(101, baseline, ["Data/a.pak"], watch: false, yes: false);
+
+        Assert.DoesNotContain("Build created successfully!", Terminal.Output[mark..]);
+    }
+
+    [Fact]
     public async Task Environments_AreCreatedListedGivenABuildAndDeleted()
     {
         await LoginAsync();
@@ -222,7 +264,12 @@
 
         Assert.Equal(0, await EnvironmentsCommand.CreateAsync(101, name));
         var environment = (await Client().GetEnvironmentsAsync(101)).Result!.Single(e => e.Name == name);
-        // This answers the confirmation that AssignBuildAsync asks before it assigns the build.
+        // Declining the confirmation that AssignBuildAsync asks must leave the environment without
+        // the build.
+        Terminal.Input.PushTextWithEnter("n");
+        await EnvironmentsCommand.AssignBuildAsync(buildId, environment.Id);
+        Assert.NotEqual(buildId, (await Client().GetEnvironmentsAsync(101)).Result!.Single(e => e.Name == name).AppBuildId);
+        // This accepts the confirmation that AssignBuildAsync asks before it assigns the build.
         Terminal.Input.PushTextWithEnter("y");
         Assert.Equal(0, await EnvironmentsCommand.AssignBuildAsync(buildId, environment.Id));
         Assert.Equal(0, await EnvironmentsCommand.ListAsync(101));
